Closing an academic year should be refused while any of that year's assessments or remarks are still unapproved. Today only the currently active terms are checked. If a school swapped its terms partway through the year, unapproved work in the replaced terms goes unnoticed and the year closes over it. The check should cover every term of the year being closed, replaced ones included. When open work sits in a replaced term, the refusal message should also name that term, so staff know where to look. Messages about work in active terms only should read as they do now.

ChangeStructureAsync is meant to be the gate at the end of a school year: it refuses to go on while assessments or remarks still wait for approval. The present code decides which terms to look at by loading those with IsActive set, and its own comment says these are treated as the terms of the year being closed. Both open-work queries then filter on activeTermIds. That equation of active terms with the year's terms is where the problem lies.

The equation does not hold once terms can be swapped within a year. The comment at the top of ChangeAsync says exactly that: it swaps terms within the existing current year and does not check for open assessments. After such a swap the year has inactive terms that may still hold draft work, and activeTermIds leaves them out. The gate can then report nothing open while a whole term's marks are unapproved.

A concrete case: the current year is 2024/2025, First Term has been replaced by Semester One, and First Term still holds 3 unapproved Science assessments for Basic 4. Semester One has nothing open. Under the present lines activeTermIds contains only Semester One's id, openAssessments comes back empty, the same happens for remarks, and the method proceeds to clear IsCurrent on the year. With the wider check the id of First Term is included and the call returns "3 assessments haven't been approved yet: Basic 4 Science (3). Replaced terms involved: First Term. Review or approve them before closing the year."

There is a sharper variant of the same gap. If the current year has terms but none is active, activeYearTerms.Count is 0 and the whole block of checks is skipped. Guarding the block on the full set of closing terms instead means such a year still gets checked, and a school with no terms at all still skips it.

One option is to make ChangeAsync refuse while work is open. I decide against it, because its comment presents the missing check as deliberate, and a mid-year swap is a lighter operation than closing the books. It would also do nothing for terms that have already been replaced in existing data. Putting the rule at the close catches both, and it is the place whose purpose is to guarantee that nothing is left unapproved. I only extend the ChangeAsync comment so that a reader knows where leftover work is caught.

So I need the closing year known before the checks run. At present currentYears is loaded only after them, just before the years are cleared. I move that load above the term query and leave the loop that sets IsCurrent to false where it is, so a refused request still returns before any year has been altered. The list already allows for several years flagged as current, and I keep that by matching terms against all of their ids.

The term query then takes a term if it is active or if its AcademicYearId is among those ids. I keep the active half on purpose: an active term tied to some other year is checked today, and dropping it would loosen the gate. When no year is current the id list is empty and the condition reduces to the active terms, which is the present behaviour. I project the ids to Guid? so that the comparison works whether the term's year reference is nullable or not.

The fee-template copy and the retirement of terms need care, because they use activeYearTerms as well. Feeding replaced terms into the copy could duplicate fees, since a replaced term and its successor may well share an Order value. I therefore derive activeYearTerms in memory from the closing terms, keeping only the active ones, and let only the two checks see the wider set.

The refusal text needs a little help too. It lists class and subject, or class alone for remarks, and somebody who opens the active term to find "Basic 4 Science (3)" would find nothing there. I add a short sentence naming the replaced terms that hold open work. It is empty when all open work is in active terms, so 2 open Maths assessments for Basic 5 in an active term still give "2 assessments haven't been approved yet: Basic 5 Maths (2). Review or approve them before closing the year."

To know which terms are involved I could add TermId to the grouping, but that would split one class and subject into several entries when the work spans terms, and it would change the preview and the "+N more" count. Instead I hold the filtered query in a local, group it as now, and ask it for the distinct term ids only once a refusal is certain. The successful path gains no extra query from this. A small private helper turns those ids into the sentence for both checks, ordered by Order and without repeated names.

One consequence should be confirmed: a school can now be blocked by work in an inactive term, so approving records there has to be possible. The approval side probably works on the records themselves and does not look at IsActive, but that still has to be checked. The ITermService registration in the container is unaffected, since neither the constructor nor any public signature changes.

Tests should pin the replaced-term case for assessments and for remarks separately, since remarks are reached only when no assessment is open. They should also cover a current year with no active terms, a replaced term whose work is all Approved or Closed, which must not block, and an inactive term of an older year with open work, which must not block either. A last case should fix the unchanged message for active terms and confirm that fee templates are copied from active terms only.

@@ -3,7 +3,8 @@
  * paged list, as the active set, or as the set tied to one academic year, and it can replace the
  * active terms or roll the school into a new academic year. Every query is filtered by schoolId.
  * ChangeStructureAsync first checks the request and refuses to continue while assessments or
- * remarks in active terms are still unapproved. It then retires the current year and its terms,
+ * remarks in any term of the closing year, replaced terms included, are still unapproved. It
+ * then retires the current year and its terms,
  * stages the new year, terms, copied fee templates and class-subject links, saves them in one
  * call, and only after that sends a structure alert and writes an activity log entry.
  */
@@ -130,7 +131,8 @@
     public async Task<Result<List<TermDto>>> ChangeAsync(Guid schoolId, ChangeTermsRequest request, CancellationToken cancellationToken = default)
     {
         // Same request checks as ChangeStructureAsync, but this method only swaps terms within the
-        // existing current year and does not check for open assessments.
+        // existing current year and does not check for open assessments. Work left open in a
+        // replaced term is caught when ChangeStructureAsync closes the year.
         if (request.Terms.Count == 0)
             return Result<List<TermDto>>.Failure("At least one term is required.");
         if (request.Terms.Any(t => string.IsNullOrWhiteSpace(t.Name)))
@@ -188,19 +190,29 @@
         if (alreadyExists)
             return Result<ChangeTermStructureResultDto>.Failure($"An academic year named {name} already exists.");
 
-        // The currently active terms are treated as the terms of the year being closed; their ids
-        // drive the open-work checks and the fee-template copy.
-        var activeYearTerms = await _db.Terms.Where(t => t.SchoolId == schoolId && t.IsActive).ToListAsync(cancellationToken);
-
-        if (activeYearTerms.Count > 0)
-        {
-            var activeTermIds = activeYearTerms.Select(t => t.Id).ToList();
+        // Every year flagged as current is being closed, so more than one is handled; the list is
+        // also used for copying class subjects and for the log text.
+        var currentYears = await _db.AcademicYears.Where(a => a.SchoolId == schoolId && a.IsCurrent).ToListAsync(cancellationToken);
+        var closingYearIds = currentYears.Select(y => (Guid?)y.Id).ToList();
+
+        // Terms replaced earlier in the closing year are inactive but can still hold open work, so
+        // the open-work checks cover them together with the active terms.
+        var closingTerms = await _db.Terms
+            .Where(t => t.SchoolId == schoolId && (t.IsActive || closingYearIds.Contains(t.AcademicYearId)))
+            .ToListAsync(cancellationToken);
+        // Only the active terms feed the fee-template copy and are retired further down.
+        var activeYearTerms = closingTerms.Where(t => t.IsActive).ToList();
+
+        if (closingTerms.Count > 0)
+        {
+            var closingTermIds = closingTerms.Select(t => t.Id).ToList();
 
             // Anything whose status is neither Approved nor Closed counts as open; it is grouped
             // by class and subject, with the largest groups first.
-            var openAssessments = await _db.StudentAssessments
-                .Where(a => a.SchoolId == schoolId && activeTermIds.Contains(a.TermId)
-                            && a.Status != ApprovalStatus.Approved && a.Status != ApprovalStatus.Closed)
+            var unapprovedAssessments = _db.StudentAssessments
+                .Where(a => a.SchoolId == schoolId && closingTermIds.Contains(a.TermId)
+                            && a.Status != ApprovalStatus.Approved && a.Status != ApprovalStatus.Closed);
+            var openAssessments = await unapprovedAssessments
                 .GroupBy(a => new { a.Enrollment.ClassRoom.ClassName, a.Subject.SubjectName })
                 .Select(g => new { g.Key.ClassName, g.Key.SubjectName, Count = g.Count() })
                 .OrderByDescending(g => g.Count)
@@ -213,15 +225,18 @@
                 // groups list 5 groups and then ", +1 more".
                 var preview = string.Join(", ", openAssessments.Take(5).Select(g => $"{g.ClassName} {g.SubjectName} ({g.Count})"));
                 var more = openAssessments.Count > 5 ? $", +{openAssessments.Count - 5} more" : "";
+                var openTermIds = await unapprovedAssessments.Select(a => a.TermId).Distinct().ToListAsync(cancellationToken);
+                var replaced = DescribeReplacedTerms(closingTerms, openTermIds);
                 return Result<ChangeTermStructureResultDto>.Failure(
-                    $"{totalOpen} {noun} been approved yet: {preview}{more}. Review or approve them before closing the year.");
+                    $"{totalOpen} {noun} been approved yet: {preview}{more}.{replaced} Review or approve them before closing the year.");
             }
 
             // Remarks are only checked once no assessments are open, and they are grouped by class
             // alone.
-            var openRemarks = await _db.StudentRemarks
-                .Where(r => r.SchoolId == schoolId && activeTermIds.Contains(r.TermId)
-                            && r.Status != ApprovalStatus.Approved && r.Status != ApprovalStatus.Closed)
+            var unapprovedRemarks = _db.StudentRemarks
+                .Where(r => r.SchoolId == schoolId && closingTermIds.Contains(r.TermId)
+                            && r.Status != ApprovalStatus.Approved && r.Status != ApprovalStatus.Closed);
+            var openRemarks = await unapprovedRemarks
                 .GroupBy(r => r.Enrollment.ClassRoom.ClassName)
                 .Select(g => new { ClassName = g.Key, Count = g.Count() })
                 .OrderByDescending(g => g.Count)
@@ -232,14 +247,14 @@
                 var noun = totalOpenRemarks == 1 ? "remark hasn't" : "remarks haven't";
                 var preview = string.Join(", ", openRemarks.Take(5).Select(g => $"{g.ClassName} ({g.Count})"));
                 var more = openRemarks.Count > 5 ? $", +{openRemarks.Count - 5} more" : "";
+                var openTermIds = await unapprovedRemarks.Select(r => r.TermId).Distinct().ToListAsync(cancellationToken);
+                var replaced = DescribeReplacedTerms(closingTerms, openTermIds);
                 return Result<ChangeTermStructureResultDto>.Failure(
-                    $"{totalOpenRemarks} {noun} been approved yet: {preview}{more}. Review or approve them before closing the year.");
+                    $"{totalOpenRemarks} {noun} been approved yet: {preview}{more}.{replaced} Review or approve them before closing the year.");
             }
         }
 
-        // Every year flagged as current is cleared, so more than one is handled; the list is kept
-        // for copying class subjects and for the log text.
-        var currentYears = await _db.AcademicYears.Where(a => a.SchoolId == schoolId && a.IsCurrent).ToListAsync(cancellationToken);
+        // Nothing is open any more, so every year loaded as current above is cleared.
         foreach (var y in currentYears) y.IsCurrent = false;
 
         var academicYear = new AcademicYear
@@ -382,6 +397,21 @@
     }
 
     /// <summary>
+    /// Names the replaced (inactive) terms that still hold open work, as a sentence with a leading
+    /// space; the result is empty when all of the open work sits in active terms.
+    /// </summary>
+    private static string DescribeReplacedTerms(List<Term> closingTerms, List<Guid> openTermIds)
+    {
+        var names = closingTerms
+            .Where(t => !t.IsActive && openTermIds.Contains(t.Id))
+            .OrderBy(t => t.Order)
+            .Select(t => t.Name)
+            .Distinct()
+            .ToList();
+        return names.Count == 0 ? "" : $" Replaced terms involved: {string.Join(", ", names)}.";
+    }
+
+    /// <summary>
     /// Builds a TermDto from an entity already in memory, for example after a load or a save; the
     /// query projections above produce the same fields.
     /// </summary>
